InvokeFieldUpdateService takes only one row, so a plug-in that fills a field on several entry rows must write its own loop each time. Let callers ask for the update service on a set of rows in one call, without breaking existing callers or view implementations.

InvokeFieldUpdateService(string key, int row) asks the front end to run a control's update service once, for a single row index. That suits one edited cell, but batch work naturally deals with several rows. The batch fill utility already calls it with a running index as the row, and selected entry rows reach plug-ins as an int array from GetSelectedRows. Today such an array cannot be handed over: with rows 2 and 5, a caller has to issue one call for 2 and another for 5.

The obvious place for a multi-row form is a second member on the interface, next to the single-row one. I decide against it because every class implementing IDynamicFormView would then have to supply that member or stop compiling. An extension method in the same namespace gives callers the same call shape and needs nothing from implementers. I take IEnumerable<int> rather than a start and a count, because selected rows need not be adjacent, and an int array or a List<int> passes straight in.

The method goes through the rows in the order given and calls the existing member for each. An array of 2 and 5 therefore produces the call for row 2 and then the call for row 5, and an empty array produces none. Repeated indexes are passed on as they are, since dropping them would hide what the caller asked for. This is a convenience, not a merged request: there is still one call per row, and the wording says the rows are handled in turn. A call with a plain int still binds to the interface member, because instance methods win over extensions, so existing callers get what they get now.

An extension is easy to overlook from the interface, so the single-row member's documentation should point to it. A test with a stub view should pin down that 2 and 5 arrive in that order with the same key, that an empty set triggers nothing, and that an int argument reaches the interface member exactly once.

@@ -606,6 +606,9 @@
         /// </summary>
         /// <param name="key">控件唯一标识,否则前端传-1</param>
         /// <param name="row">控件行索引</param>
+        /// <remarks>
+        /// 需要对多行触发时，可使用<see cref="DynamicFormViewFieldUpdateExtensions.InvokeFieldUpdateService(IDynamicFormView, string, IEnumerable{int})"/>
+        /// </remarks>
         void InvokeFieldUpdateService(string key, int row);
 
         /// <summary>
@@ -692,4 +695,24 @@
         /// <param name="updateObj">JSONObject格式，目前支持的字段有：progress|当前进度、status|任务状态、msg|任务信息</param>
         void UpdateLongTaskWatcher(string watcherId, JSONObject updateObj);
     }
+
+    /// <summary>
+    /// IDynamicFormView字段更新服务的扩展方法
+    /// </summary>
+    public static class DynamicFormViewFieldUpdateExtensions
+    {
+        /// <summary>
+        /// 让前端对指定的多行依次异步调用控件update服务，每行调用一次
+        /// </summary>
+        /// <param name="view">表单视图</param>
+        /// <param name="key">控件唯一标识</param>
+        /// <param name="rows">控件行索引集合，按集合顺序触发</param>
+        public static void InvokeFieldUpdateService(this IDynamicFormView view, string key, IEnumerable<int> rows)
+        {
+            foreach (int row in rows)
+            {
+                view.InvokeFieldUpdateService(key, row);
+            }
+        }
+    }
 }
